The tips class only exposes a raw list, so every caller that wants to show one tip has to do its own index arithmetic. The class comment even warns that a day or counter must be reduced modulo the count, and a forgotten or wrong reduction throws. We want the class itself to pick a tip safely from any whole number, including negatives, to give a "tip of the day" that advances by one each day without jumping at the new year, and to give a random tip. The existing list stays public and unchanged.

Today Dicas does one thing. Its constructor fills the public field msg with 24 fixed strings, in a fixed order, and stops there. Choosing which tip to show is left entirely to whoever holds an instance. The constructor's own summary admits this. It says an index derived from a day or counter "has to be reduced modulo msg.Count to stay in range". That rule is written down rather than enforced. A caller that indexes msg[30] gets an ArgumentOutOfRangeException instead of the seventh tip. One service builds a fresh Dicas each time it needs one, so every such consumer probably repeats the same selection logic, and it is the kind of arithmetic that is easy to get subtly wrong.

The core of the feature is a method that turns any int into a valid position. C#'s % keeps the sign of the dividend, so -1 % 24 is -1, not 23. Reducing modulo alone is therefore not enough, and the method adds msg.Count back when the remainder is negative. Take the value 30. With the present lines, msg[30] throws, and with the new method it returns index 6, the seventh tip ("Alimentos fibrosos ajudam..."). Take -1. With the present lines, msg[-1] throws. With the new method it wraps to 23, the last tip about eating away from home. A value of 24 maps back to index 0, the carrot tip.

For the tip of the day, the obvious route is DayOfYear modulo the count, and I am rejecting it. DayOfYear restarts at 1 every January. So the rotation jumps from whatever 365 or 366 leaves modulo 24 straight to 1, and it is also shifted in leap years. Instead I count whole days since DateTime.MinValue, from data.Date.Ticks divided by TimeSpan.TicksPerDay. That count grows by exactly one per calendar day, so 31 December and 1 January give neighbouring tips. Using Date first means any time of day on the same date gives the same tip. The largest possible day count is a little over three and a half million, so casting it to int is safe.

The random tip takes a Random from the caller instead of creating one inside. Creating Random instances in quick succession can give repeated seeds, and a caller-supplied generator also lets a test fix the seed. It draws with Next(msg.Count) and passes the result through the same selection method, so all three ways of picking share one code path.

Because msg is public and mutable, a holder can empty it. In that case the modulo would divide by zero and Next(0) would return 0 for an index that does not exist. The selection method checks for a missing or empty list first and throws InvalidOperationException with a Portuguese message, matching the language of the tips. The day method and the random method both route through that check, so neither can hit the division by zero directly. InvalidOperationException, DateTime, TimeSpan and Random all live in System, which is already imported, so no new using is needed.

Nothing existing changes behaviour. The field keeps its name and type, the constructor adds the same 24 strings in the same order, and a caller that does new Models.Entities.Dicas() still gets exactly what it gets now. The comments need touching where they would become misleading. The file header should mention that the class can now pick a tip. The constructor summary should say the reduction is only the caller's job when reading msg directly. The ordering note inside the constructor should say that the daily rotation also walks this order.

A test should pin down that the method maps 30 to index 6, -1 to 23 and 24 to 0, and that it throws on a cleared list. It should check that two consecutive dates across a year boundary give consecutive indexes modulo 24, and that two times on the same date give the same tip. It should also check that a seeded Random always yields an entry that is contained in msg.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed, in-memory set of Portuguese diet tips about breast cancer risk. Creating an
  * instance fills the public list, and nothing is read from storage, so the text changes only by
- * editing the constructor.
+ * editing the constructor. The class can also pick a tip by any number, by date (one new tip per
+ * day, continuing across year boundaries) or at random, without callers doing index arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,16 @@
 
         /// <summary>
         /// The list is rebuilt on every construction, so separate instances share no state. With 24
-        /// entries, valid indexes run from 0 to 23, so an index derived from a day or counter has
-        /// to be reduced modulo msg.Count to stay in range; for example, 30 % 24 = 6 selects the
-        /// seventh tip.
+        /// entries, valid indexes run from 0 to 23. Reading msg directly still needs an index
+        /// reduced modulo msg.Count; Obter does that reduction itself, so Obter(30) selects the
+        /// seventh tip (30 % 24 = 6) and Obter(-1) selects the last one.
         /// </summary>
         public Dicas()
         {
             msg = new List<string>();
 
-            // Order matters to anything that selects by position: this entry is index 0, and the
-            // last entry added below is index 23.
+            // Order matters to anything that selects by position, including the daily rotation of
+            // DoDia: this entry is index 0, and the last entry added below is index 23.
             msg.Add("Inclua mais vegetais na sua dieta, como por exemplo a Cenoura, rica em caroteno e fibras.");
             msg.Add("Se possível, coma uvas roxas diariamente, principalmente sua casca rica em antioxidantes. Pois elas podem retardar o crescimento de células malignas no organismo.");
             msg.Add("Brócolis, Repolho ou Couve Flor são alimentos que eliminam substâncias cancerígenas do organismo.");
@@ -55,5 +56,43 @@
             msg.Add("Quando estiver longe de casa, prefira alimentos que contenham poucas calorias e açúcar, e evite grandes tamanhos e porções.");
         }
 
+        /// <summary>
+        /// Returns the tip at the given position, wrapped into range. Any int is accepted:
+        /// values past the end start again from index 0, and negative values count back from
+        /// the last tip, so -1 gives index msg.Count - 1.
+        /// </summary>
+        public string Obter(int indice)
+        {
+            if (msg == null || msg.Count == 0)
+                throw new InvalidOperationException("Nenhuma dica disponível.");
+
+            int posicao = indice % msg.Count;
+            if (posicao < 0)
+                posicao += msg.Count;
+
+            return msg[posicao];
+        }
+
+        /// <summary>
+        /// Returns the tip for the given date. Whole days are counted since DateTime.MinValue,
+        /// so the tip advances by one each day, the time of day is ignored, and the rotation
+        /// continues without a jump from 31 December to 1 January.
+        /// </summary>
+        public string DoDia(DateTime data)
+        {
+            int dias = (int)(data.Date.Ticks / TimeSpan.TicksPerDay);
+            return Obter(dias);
+        }
+
+        /// <summary>
+        /// Returns a tip chosen with the given generator, so callers can share one Random
+        /// instance or seed it for repeatable results.
+        /// </summary>
+        public string Aleatoria(Random gerador)
+        {
+            int quantidade = msg == null ? 0 : msg.Count;
+            return Obter(gerador.Next(quantidade));
+        }
+
     }
 }
